The redundancy summary on a receipt rounds extra upload to whole megabytes, so a short session that really sent a few hundred thousand extra bytes reads "+0 MB up", as if redundancy cost nothing. Show amounts too small for a megabyte in kilobytes, so players can judge the cost.

RedundancyHeadline divides ExtraBytesUp by 1e6 and prints it with no decimals, in both the armed and the recovered wording. Anything under half a megabyte therefore collapses to zero. With Recovered at 0 and 360,000 extra bytes, the line reads "armed · saved 0 · +0 MB up", although data was sent. Somewhat larger amounts are blurred the other way: 640,000 bytes reads "+1 MB up".

Adding decimals to the megabyte figure would be the smallest step, but it would alter the text of every larger receipt and still show tiny amounts as zero. Switching to kilobytes below a megabyte leaves the familiar whole-megabyte wording alone where it already works. Both sentences need the same rule, so I want it in one private helper rather than two copies of the condition. The units stay decimal, matching the present 1e6 divisor.

The awkward spot is the boundary. If kilobytes ran right up to 1,000,000 bytes, 999,700 would round to "1000 KB", so the megabyte form has to begin at 999,500, where the value already rounds to 1 MB. At the other end, a positive count below one kilobyte should not fall back to zero, so I floor the kilobyte figure at 1. A count of exactly zero keeps "0 MB", which is true and agrees with the wording of the single-mode line.

After this, 360,000 bytes gives "armed · saved 0 · +360 KB up", and 2,400,000 bytes still gives "+2 MB up". Tests should pin 0, 200, 360,000, 999,499, 999,500 and 2,400,000 bytes, expecting 0 MB, 1 KB, 360 KB, 999 KB, 1 MB and 2 MB, with at least one case through the recovered wording so its percentage suffix is covered too. ExtraBytesUp itself stays a raw byte count, so saved receipts need no conversion. Any code that matches on the "MB" text of this headline would notice the new unit, which still has to be checked.

@@ -254,6 +254,9 @@
     public const double LossCleanPct = 1.0;
     // How much lower relayed loss must be to blame the network path.
     public const double LossRelayMarginPct = 1.5;
+    // Extra upload from here on is shown in MB. It sits just under 1 MB
+    // because anything higher would round to "1000 KB".
+    private const long UploadMbFromBytes = 999_500;
 
     public DateTime WhenUtc { get; set; }
     public string Game { get; set; } = "";
@@ -300,11 +303,17 @@
         get
         {
             if (!UsedRedundancy) return "single · line clean, 0 MB";
-            // Bytes become decimal megabytes (1e6) with no decimals, so 2,400,000 bytes shows as
-            // "+2 MB up".
-            if (Recovered <= 0) return $"armed · saved 0 · +{ExtraBytesUp / 1e6:F0} MB up";
-            return $"recovered {Recovered} pkts · +{ExtraBytesUp / 1e6:F0} MB up (+{OverheadPct:F0}%)";
+            if (Recovered <= 0) return $"armed · saved 0 · +{UploadText(ExtraBytesUp)} up";
+            return $"recovered {Recovered} pkts · +{UploadText(ExtraBytesUp)} up (+{OverheadPct:F0}%)";
         }
+    }
+
+    // Decimal units with no decimals: 2,400,000 bytes is "2 MB" and 360,000
+    // is "360 KB". A non-zero amount never shows as zero.
+    private static string UploadText(long bytes)
+    {
+        if (bytes <= 0 || bytes >= UploadMbFromBytes) return $"{bytes / 1e6:F0} MB";
+        return $"{Math.Max(1, bytes / 1e3):F0} KB";
     }
 
     // "none" = direct was clean, "midpath" = the relay cut the loss,
